Playback on a preview player can be suspended and resumed, and its playback quality raised and lowered, but the caller has to write both halves each time. If the work in between throws or returns early, the player stays suspended or keeps the temporary quality. For a caller holding any preview model, we want a way to suspend playback, or use another playback quality, for a limited stretch of code, with playback resumed or the earlier quality put back however that stretch ends. Existing implementers and callers must keep compiling and behaving as they do now.

The preview model offers Suspend and Resume as two separate void methods, and PlaybackQualityMode as a plain read and write property. Each of them is often needed only for a while. The comment on Suspend says that Resume restarts playback, and the comment on the quality property speaks of an improved quality while the jog position is clicked and held. Both describe a state that is entered and then left, yet the interface only has the individual steps.

The cause of the awkwardness is that nothing ties the second step to the first. Suspend returns nothing, so the caller gets no object that stands for the suspension, and the quality setter forgets the value it replaces. A careful caller can write try and finally by hand, and for the quality also a local variable for the old value. A less careful one writes two calls in a row, which is right only as long as nothing between them throws or returns.

Take a caller that suspends the player, does some work and then resumes it, and let the work throw an InvalidOperationException. With the present members, and without a finally, the model receives Suspend and nothing else, so playback stays suspended after the exception is handled further up. With a using block around the same work, the model receives Suspend and then Resume, and the exception carries on to the caller unchanged.

The quality case is similar. Say the model is at normal quality and the caller asks for improved while the jog position is held. Today an early return between the two assignments leaves the model at improved until somebody else sets it. With the new helper the old value, normal, is read before improved is set, and disposing the scope writes normal back, whichever way the block ends.

The obvious place for this would be two more members on IGenericPreviewModel, but that is not a compatible step. GenericPreviewModel implements this interface, and ITrimPreviewModel derives from it, so a new member would demand code in an implementer that has nothing special to add. Default interface bodies would avoid that, but they need a runtime that supports them, and whether this program targets one would still have to be checked. Extension methods need neither, because everything they do can be said with members the interface already has.

So I put a public static class, GenericPreviewModelScopes, next to the interface in the same namespace. SuspendTemporarily calls Suspend and returns an IDisposable whose Dispose calls Resume. UsePlaybackQuality takes the wanted quality, remembers the current one, sets the new one and returns an IDisposable that restores the old one. Anyone who already imports the namespace for the interface can call both directly on the model, and that includes a variable typed as the trim interface, since it derives from this one.

I considered one general scope class that takes a delegate for the undo step. It would save some lines, but two small private classes say plainly what each one undoes and need no closure. It also keeps the file free of the name Action, which is common enough that it could clash with a type from one of the other imported namespaces. The only import I need is System, for IDisposable and ArgumentNullException.

Disposing twice has to be harmless. A caller may dispose early and still have a using block around it, and a second Resume could then restart a player that someone else has suspended in the meantime. Each scope therefore holds its model in a field, clears that field before it acts, and returns at once when the field is already null. Clearing first also means that a Resume that throws is not tried again by a later Dispose. I do not make this safe against two threads disposing at the same moment, because preview models are probably driven from the user interface thread.

Nesting differs between the two. Quality scopes nest properly when they are closed in reverse order: starting from normal, an outer scope with improved and an inner one with some third value go back to improved and then to normal. If the outer one is closed first, the inner one later writes improved back, so using blocks are the right way to hold them. The restore is unconditional, so a quality set by other code while the scope is open is replaced as well, and the remarks say so.

Suspension cannot be restored as exactly, because these members give the helper no suspended state to ask about. If the player is already suspended when the scope opens, Dispose calls Resume all the same. I could keep a count per model on the side, but it would miss every direct call to Suspend and Resume and so give false confidence. Stating the limit in the remarks is more honest.

SuspendClose stays out of the helper. Its name ties it to closing, and a player that is closing should not be resumed at the end of a block. The existing callers of SuspendClose, Suspend and Resume keep their direct calls, since those three declarations do not change. Some of those callers probably suspend in one method and resume in another, and for them the separate methods remain the better fit.

Failure on the way in needs a look too. If Suspend throws, no scope exists and Resume is not called, which matches what a direct caller sees. If the quality setter throws, the exception reaches the caller and no restore is attempted. A null model gives an ArgumentNullException naming model, instead of a null reference from inside the helper. The comments on the interface, on the quality property and on Suspend and Resume should point to the helpers, because a reader who starts from the interface would not otherwise come across them.

A test can use a small fake model that records its calls. It should pin down that the suspend scope gives exactly one Suspend and one Resume, also when the block throws and when Dispose runs twice. For quality it should check that the requested value is in force inside the block, that the earlier value is back afterwards, that two nested scopes unwind in order, and that a second Dispose does not overwrite a value set after the first. A null model should raise the argument exception from both helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Preview player model covering source and timeline clips, trimming and playback control.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GenericPreviewModelScopes"/> for changes that are to be undone after a while.
+    /// </remarks>
     public interface IGenericPreviewModel : IPreviewMediaPlayerModel, Braveren.AppFramework.WPF.IModel, INotifyPropertyChanged
     {
         /// <summary>
@@ -88,6 +92,9 @@
         /// <summary>
         /// Gets or sets the quality of playback (normal - or improved when click and hold jog position)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GenericPreviewModelScopes.UsePlaybackQuality"/> to change it temporarily.
+        /// </remarks>
         PlaybackQuality PlaybackQualityMode { get; set; }
 
         /// <summary>
@@ -119,11 +126,18 @@
         /// <summary>
         /// Suspends playback; Resume restarts it.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GenericPreviewModelScopes.SuspendTemporarily"/> to have Resume called
+        /// at the end of a block, also when the block throws.
+        /// </remarks>
         void Suspend();
 
         /// <summary>
         /// Undoes an earlier Suspend.
         /// </summary>
+        /// <remarks>
+        /// Called by the scope of <see cref="GenericPreviewModelScopes.SuspendTemporarily"/> when disposed.
+        /// </remarks>
         void Resume();
 
         /// <summary>
@@ -136,4 +150,83 @@
         /// </summary>
         event ClipPropertyChangedEventHandler ClipPropertyChanged;
     }
+
+    /// <summary>
+    /// Temporary changes to a preview player, undone when the returned scope is disposed.
+    /// </summary>
+    public static class GenericPreviewModelScopes
+    {
+        /// <summary>
+        /// Suspends the player and resumes it when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Resume is called even if the player was already suspended before. Not meant for closing.
+        /// </remarks>
+        public static IDisposable SuspendTemporarily(this IGenericPreviewModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            model.Suspend();
+            return new SuspendScope(model);
+        }
+
+        /// <summary>
+        /// Sets the playback quality and restores the earlier one when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The earlier quality is restored even if other code changed the quality in between.
+        /// </remarks>
+        public static IDisposable UsePlaybackQuality(this IGenericPreviewModel model, PlaybackQuality quality)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            PlaybackQuality previous = model.PlaybackQualityMode;
+            model.PlaybackQualityMode = quality;
+            return new PlaybackQualityScope(model, previous);
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private IGenericPreviewModel _model;
+
+            public SuspendScope(IGenericPreviewModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                IGenericPreviewModel model = _model;
+                if (model == null)
+                    return;
+
+                _model = null;
+                model.Resume();
+            }
+        }
+
+        private sealed class PlaybackQualityScope : IDisposable
+        {
+            private IGenericPreviewModel _model;
+            private readonly PlaybackQuality _previous;
+
+            public PlaybackQualityScope(IGenericPreviewModel model, PlaybackQuality previous)
+            {
+                _model = model;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                IGenericPreviewModel model = _model;
+                if (model == null)
+                    return;
+
+                _model = null;
+                model.PlaybackQualityMode = _previous;
+            }
+        }
+    }
 }
